The offer to double a quest reward through a rewarded video gets lost too easily. If it is made while the current scene has no quest component, it is silently dropped, and a scene change before the player answers loses it too. Two offers close together also compete for the same yes/no dialogue.

An offer should wait until it can be asked, in a later scene if need be. Offers should come up one at a time, in order, never during a fade or while an earlier offer's video is running. Resetting the quest state should discard waiting offers. Video availability rules, texts and payouts stay as they are.

ShowDoubleRewardDialogue is a static entry point that any code can call with credits, reputation and a nation. Today it looks at the static instance field and, when that is null, does nothing at all. There is no log, no return value and no memory of the offer, so the caller cannot tell that the player was never asked. The dialogue code calls it with values taken from its own dialogue entry, so it probably runs wherever a dialogue can close, which need not be a scene with a Quest component in it.

The second way to lose an offer is less obvious. When an instance exists, it starts AddIncentive as a coroutine, and the three values live only in that coroutine's arguments. The coroutine waits a frame, then waits for any open dialogue to close, then asks. Unity stops a component's coroutines when its object is destroyed, so a scene change in either waiting loop takes the offer with it. The cause is the same in both cases: the offer belongs to a scene object, although the reward it refers to does not.

The third weakness is overlap. Each call starts its own coroutine, and nothing ties one to another. Take an offer of 500 credits with 5 reputation and a second of 800 credits with 3 reputation, made while a dialogue is open. Both coroutines wait on Dialogue.IsVisible(). When the dialogue closes, the first asks its question and the second most likely sees that question and keeps waiting. When the player answers yes, both loops can wake in the same frame: the first starts its video while the second already checks for a video or opens its question. Since Dialogue.result is shared, a different wake-up order could even let the first coroutine read the second answer.

So I want the offers to live outside the scene object and one coroutine to work through them. A static queue of small RewardOffer objects does the first part. ShowDoubleRewardDialogue always enqueues, then nudges the instance if there is one. Its signature stays as it is, so callers need no change, and a call made without an instance now leaves the offer waiting instead of discarding it.

I consider a smaller remedy, a single static slot for the last missed offer. It covers a missing instance but not overlap, because a second offer would overwrite the first. Making the component survive scene loads is another route, but it changes the lifetime of everything else the component does, including its periodic check of the active quest. The queue touches only the offers.

The nudge goes through StartOffers, which starts the coroutine only when none is running, the component is active and something is waiting. The same method is called from OnEnable, which is how a new scene picks up what an earlier one left. I prefer OnEnable to Start because it also runs when the object is switched off and on again. OnDisable stops the coroutine and clears both running flags, since a flag left true after the coroutine has died would block every later offer on that component.

PresentOffers only peeks at the first offer while the question is open and takes it out once the dialogue has closed. If the scene goes away in between, the offer is still at the head of the queue and the next instance asks again. Once the answer is known, the offer is dequeued before the video starts, so a scene change during the video cannot lead to the same reward being offered twice.

A new scene brings a new concern: OnEnable is likely to run while the screen is still fading in. Asking then would be awkward, and asking during a fade-out would almost guarantee that the question gets cut off. The waiting loop therefore also holds while Fade.IsFadingIn() or Fade.IsFadingOut() is true. This applies to an ordinary single offer as well, so a question that could appear mid-fade today comes slightly later.

The video needs its own flag. Without it, the coroutine would move on to the next offer as soon as ShowRewardedVideo returns, which may be long before the video ends. I set videoRunning before the call, in case the callback arrives synchronously, and clear it first thing in CallbackOnFinishedVideoAdReward, ahead of the early return for an incomplete video. This relies on the ad layer reporting failures too; the completed parameter suggests that it does, but it still has to be checked. If a report never comes, later offers wait until the component is enabled again or another scene's instance takes over, and they are not lost.

Init is the place where quest state returns to empty, so it clears the queue as well. A waiting offer belongs to the player who earned it and must not pay out to another. The player code calls Init, probably before loading or starting a game, and it is worth confirming that it does not also run on every scene change, because that would throw away the offers I am trying to keep. I keep the queue in memory only, so closing the game still forgets a waiting offer.

Because Init can run while a question is open or while the coroutine is waiting, the coroutine cannot trust the queue across a yield. After the first wait it checks that it is still the registered instance and that something is queued. After the answer it checks that the head is still the very object it asked about, which is why RewardOffer is a class compared by reference. If not, the answer is ignored. Two offers with equal numbers therefore remain distinct.

With the first example, 500 credits, 5 reputation and nation 2, and no instance present, the present code ends at the null check and the reward is never offered. With the queue, the offer waits, the next scene's component starts the coroutine in OnEnable, and a yes sends 500 and the packed value 327682 to the ad call, exactly the packing used today. The callback unpacks 5 and 2 as before. With both offers pending, the 800-credit question appears only after the first video has reported back and its closing message has been dismissed.

The availability rule keeps its meaning. When CanShowRewardedVideo says no at the moment of asking, the offer is dropped, as it is now. I think about holding it until a video becomes available, but then a question could surface long after the quest it refers to, and the queue could grow without limit while the player has no connection. The wording of the question also stays, so two offers in a row look alike to the player.

A play mode test should pin down an offer made without an instance and asked once one is enabled, and a component destroyed while its question is open, with the next one asking again. It should also cover two offers asked in order with the second held back until the callback, a declined first offer that still lets the second through, and Init emptying the queue both before a question and during one. An incomplete video should pay nothing and still release the next offer.

@@ -4,10 +4,12 @@
  * component checks the active quest about every 1.37 seconds. Once the quest reports finished, the
  * instance closes it, cancels it and saves the player. The same instance runs the coroutine that
  * offers to double a reward through a rewarded video, passing the credits and a packed reputation
- * and nation through the ad call to CallbackOnFinishedVideoAdReward.
+ * and nation through the ad call to CallbackOnFinishedVideoAdReward. The offers wait in a static
+ * queue, so one made in a scene without an instance is asked in the next scene that has one.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Quest : MonoBehaviour
@@ -22,7 +24,32 @@
 
     private static Quest instance;
 
+    // Offers to double a reward that the player has not answered yet, oldest first. Static, so they
+    // outlive the scene instance that asks them.
+    private static readonly Queue<RewardOffer> pendingOffers = new Queue<RewardOffer>();
+
     private float time;
+
+    private bool offersRunning;
+
+    private bool videoRunning;
+
+    // A class, so that two offers with equal values can still be told apart by reference.
+    private class RewardOffer
+    {
+        public readonly int credits;
+
+        public readonly int reputation;
+
+        public readonly eNation nation;
+
+        public RewardOffer(int credits, int reputation, eNation nation)
+        {
+            this.credits = credits;
+            this.reputation = reputation;
+            this.nation = nation;
+        }
+    }
 
     public static IQuest GetCurrentQuest()
     {
@@ -40,6 +67,8 @@
         trans = false;
         security = false;
         syndicate = false;
+        // Waiting offers belong to the player whose state is being reset.
+        pendingOffers.Clear();
     }
 
     public static bool IsQuestActive()
@@ -147,9 +176,11 @@
 
     public static void ShowDoubleRewardDialogue(int credits, int reputation, eNation nation)
     {
+        // Without an instance the offer stays queued until one is enabled.
+        pendingOffers.Enqueue(new RewardOffer(credits, reputation, nation));
         if (instance != null)
         {
-            instance.ShowDoubleRewardDialogue2(credits, reputation, nation);
+            instance.StartOffers();
         }
     }
 
@@ -166,6 +197,20 @@
         {
             instance = null;
         }
+    }
+
+    private void OnEnable()
+    {
+        // Picks up offers left over from an earlier scene.
+        StartOffers();
+    }
+
+    private void OnDisable()
+    {
+        // An offer still being asked stays in the queue and is asked again later.
+        base.StopAllCoroutines();
+        offersRunning = false;
+        videoRunning = false;
     }
 
     private void Update()
@@ -192,37 +237,59 @@
         }
     }
 
-    private void ShowDoubleRewardDialogue2(int credits, int reputation, eNation nation)
-    {
-        base.StartCoroutine(AddIncentive(credits, reputation, nation));
-    }
-
-    private IEnumerator AddIncentive(int credits, int reputation, eNation nation)
-    {
-        // Waits a frame and then for any open dialogue to close, so the yes/no question appears
-        // only once no other dialogue is visible.
-        yield return null;
-        while (Dialogue.IsVisible())
-        {
+    private void StartOffers()
+    {
+        if (offersRunning || !base.isActiveAndEnabled || pendingOffers.Count == 0)
+        {
+            return;
+        }
+        offersRunning = true;
+        base.StartCoroutine(PresentOffers());
+    }
+
+    private IEnumerator PresentOffers()
+    {
+        while (instance == this && pendingOffers.Count > 0)
+        {
+            // Waits a frame and then for any video, open dialogue or fade to end, so the yes/no
+            // question appears on its own.
             yield return null;
-        }
-        if (!AdsManager.CanShowRewardedVideo(eVideoRewardType.doubleReward))
-	{
-            yield break;
-	}
-        Dialogue.ShowYesNo("tD_DoubleReward", "", "", null);
-        while (Dialogue.IsVisible())
-        {
-            yield return null;
-        }
-        if (!Dialogue.result)
-	{
-            yield break;
-	}
-        // Nation goes in the low 16 bits and reputation above them. For example, nation 2 with
-        // reputation 5 packs to 327682, which the callback splits back into 5 and 2.
-        AdsManager.ShowRewardedVideo(eVideoRewardType.doubleReward, credits, (int)nation | reputation << 16, new Action<bool, eVideoRewardType, int, int>(CallbackOnFinishedVideoAdReward));
-        yield break;
+            while (videoRunning || Dialogue.IsVisible() || Fade.IsFadingIn() || Fade.IsFadingOut())
+            {
+                yield return null;
+            }
+            // Init may have emptied the queue, or a newer instance taken over, during the wait.
+            if (instance != this || pendingOffers.Count == 0)
+            {
+                continue;
+            }
+            RewardOffer offer = pendingOffers.Peek();
+            if (!AdsManager.CanShowRewardedVideo(eVideoRewardType.doubleReward))
+            {
+                pendingOffers.Dequeue();
+                continue;
+            }
+            Dialogue.ShowYesNo("tD_DoubleReward", "", "", null);
+            while (Dialogue.IsVisible())
+            {
+                yield return null;
+            }
+            // The answer counts only if the offer it belongs to is still waiting.
+            if (pendingOffers.Count == 0 || pendingOffers.Peek() != offer)
+            {
+                continue;
+            }
+            pendingOffers.Dequeue();
+            if (!Dialogue.result)
+            {
+                continue;
+            }
+            videoRunning = true;
+            // Nation goes in the low 16 bits and reputation above them. For example, nation 2 with
+            // reputation 5 packs to 327682, which the callback splits back into 5 and 2.
+            AdsManager.ShowRewardedVideo(eVideoRewardType.doubleReward, offer.credits, (int)offer.nation | offer.reputation << 16, new Action<bool, eVideoRewardType, int, int>(CallbackOnFinishedVideoAdReward));
+        }
+        offersRunning = false;
     }
 
     private bool CanShowDoubleAward()
@@ -243,6 +310,8 @@
 
     private void CallbackOnFinishedVideoAdReward(bool completed, eVideoRewardType type, int param1, int param2)
     {
+        // Lets the next waiting offer through, whether or not the video was watched to the end.
+        videoRunning = false;
         if (!completed)
 	{
             return;
